A plugin name pair can only be compared with another whole pair. Code that holds just a provider name or just a display name has to repeat the string comparison and its case rule itself. Let a pair say whether either single name is its own, using the rule equality uses. Equality results must not change.

The case rule for these names sits inside the condition in Equals: ProviderName and DisplayName are each compared with StringComparison.OrdinalIgnoreCase, and both must agree. That answers only the whole-pair question. A lookup usually starts from one name, and PluginProvider does exactly that, calling string.Equals with a providerName or a displayName against the matching property of each plugin's pair. Every such caller has to pick the comparison itself, and one that picks differently would silently disagree with Equals.

I want the pair to own that rule, so I give it one question per name, MatchesProviderName and MatchesDisplayName, and have Equals ask both. A single method accepting either name would be shorter, but it would blur which name matched, and the callers already know which one they hold. Building a temporary pair for the lookup does not work either, because Equals needs both names to agree. The methods are additions, so existing callers keep compiling, and PluginProvider can move over to them separately.

Take a pair with MySql.Data.MySqlClient and MySQL Driver. Compared today with a pair that has only the provider name mysql.data.mysqlclient, the provider half agrees, the display half compares null with MySQL Driver, and the result is false. It stays false afterwards, but MatchesProviderName("mysql.data.mysqlclient") gives true on the first pair. MatchesDisplayName("mysql driver") also gives true, while MatchesDisplayName("MySQL") gives false, since only the full name counts.

Null needs a decision. string.Equals treats two nulls as equal, so two pairs with the same provider name and no display name are equal today. To preserve that, a null argument has to match a name that is not set, and I say so in the comments. An empty string does not match null, also as now. Tests should pin down a match in different case for each name, a partial name failing, the null case, and Equals still refusing pairs that share only one name.

@@ -49,6 +49,24 @@
         public string DisplayName { get; set; }
         public string ProviderName { get; set; }
 
+        /// <summary>
+        /// True if the given name is this pair's provider name, ignoring case. Null matches only
+        /// a provider name that is not set.
+        /// </summary>
+        public bool MatchesProviderName(string providerName)
+        {
+            return string.Equals(ProviderName, providerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the given name is this pair's display name, ignoring case. Null matches only
+        /// a display name that is not set.
+        /// </summary>
+        public bool MatchesDisplayName(string displayName)
+        {
+            return string.Equals(DisplayName, displayName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(DisplayName))
@@ -70,8 +88,8 @@
                 return false;
             }
 
-            if (string.Equals(other.ProviderName, ProviderName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(other.DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase))
+            if (other.MatchesProviderName(ProviderName) &&
+                other.MatchesDisplayName(DisplayName))
             {
                 return true;
             }
